The outfit controllers crash on outfit indices that name no item. Some cases:

- `resetHat` and `resetGlasses` index the name arrays with whatever previous index they are given, so a caller passing -1 (no item worn before) throws.
- `setHat` and `setGlasses` check the current player's entry but index with another entry, which may hold -1 or an out-of-range value.
- Any total above five, or a container missing one of the named children, also throws.

The wanted behaviour is that such an index or missing child is quietly skipped. Every valid call should keep doing exactly what it does today.

The set and reset methods all work the same way. They read an index, use it as a position in one of the fixed five-entry name arrays, find the child with that name under the given container, and switch the child's MeshRenderer. The only guard is the condition at the top of each method. That condition compares a stored value of the current player against -1 or -2 and against Variables.totalHats, totalGlasses or totalShoes. The index actually used for the lookup is never checked against the array length.

In resetHat this is plain to see. The gate is currHat > -2, so a stored -1 passes. The doc comment already admits callers "must not pass preHat -1", because hatArray[preHat] is evaluated unconditionally. resetGlasses has the same shape with preGlasses. The controllers call resetHat(hatContainer, preHat) and resetGlasses(glassesContainer, preGlasses) after a change of selection. A previous value of -1, meaning nothing was worn, is a natural thing for them to hold, so this is not a far-fetched input.

setHat and setGlasses have a subtler mismatch. The gate reads UserPrefs.catData[UserPrefs.playerID], but the lookup reads UserPrefs.catData[indexOfPlayer]. The controllers pass their own index. When it differs from playerID, the checked value and the used value are unrelated, and -1 or a large number can reach the array.

Two more failure routes exist. First, the comment on the name arrays says indexing stays in range only while the totals are at most 5. Nothing enforces that, so a total of 6 with a stored index of 5 throws. Second, FindChild returns null when a container lacks the named child. The next line then calls GetComponent on null, which the inline comment in setHat states outright.

Example one: resetHat(hatContainer, -1) while the stored currHat is 2 and 2 is below totalHats. Today the gate passes and hatArray[-1] throws an IndexOutOfRangeException. Example two: totalShoes is 6 and currShoes is 5. The gate in setShoes passes, shoesRLArray[5] throws, and no foot is touched.

I want one place that turns "index plus name array plus container" into either a transform or nothing. A private findItem returns null when the index is below 0 or at or beyond names.Length, and otherwise returns container.FindChild(names[index]), which may itself be null. On top of it, a private switchItem sets the MeshRenderer of a found item and returns that item. When nothing is found, it returns the cached transform it was handed, so the current fields are only replaced by a real lookup.

I bound the index only by the array length, not by the Variables totals. An index between a total and the array end works today in resetHat: a preHat of 3 with totalHats of 3 still hides "Hat4". Rejecting it would change behaviour callers may depend on. The checks at the top of the methods stay exactly as they are. The only calls whose outcome changes are the ones that throw today.

Hats and shoes fit switchItem directly, since their renderer sits on the found transform. setHat becomes an assignment of switchItem with enabled true and the cached currentHat. resetHat does the same with preHat and false. Glasses keep their own code, because entries other than 0 carry their renderers on children. For them I take findItem's result into a local, return early when it is null, and only then assign currentGlasses and run the existing loop or single renderer switch. The glasses branches themselves stay as they are.

Caching only successful lookups is a deliberate choice. If a failed lookup wrote null into currentHat, a hat shown earlier would drop out of the cache, and a later hide from the cache could no longer reach it. Keeping the old transform is closer to what the cache is for. The field comment said the fields are overwritten by every set and reset lookup, which becomes false. I reword it: set and reset lookups overwrite a field only when they find their item, while hideOutfit lookups still overwrite unconditionally. The array comment about totals above 5 also becomes false, so it now says out-of-range indices name no item and are ignored.

setShoes and resetShoes read the same stored currShoes for all four feet. I read it once into a local and call switchItem per foot. This changes how a partly missing set behaves. Today all four FindChild calls run before any renderer is touched, so one missing foot throws when its renderer is reached, and only the feet switched before it change. Now the three found feet switch and the missing one is skipped. I think that is the better outcome for a cosmetic mesh, and the inline comment states it. When the index is out of range, all four lookups return null, so nothing changes, which matches example two under the new code.

Example one under the new code: resetHat(hatContainer, -1) with stored currHat 2 passes the gate. findItem sees -1 < 0 and returns null, switchItem returns the cached currentHat, and no renderer changes. A valid call such as resetHat(hatContainer, 2) finds "Hat3", disables its renderer and caches it, exactly as today.

Some edge cases remain. A found child without a MeshRenderer still throws inside switchItem, as it does today. I keep that and say so in setHat's inline comment, since it signals a broken prefab rather than a bad index. The glasses child loop likewise still assumes each child has a renderer. An index stored for another player in setHat is now harmless but still not validated against that player's totals. That matches the existing rule that callers should pass playerID. The doc comments on setHat, resetHat and the new one on resetGlasses spell out what is skipped. resetShoes's own comment about running before currShoes changes stays true.

A test should pin down several behaviours. resetHat and resetGlasses with -1 change no renderer and throw nothing. setHat with an indexOfPlayer entry of -1, while the gate passes on playerID, does nothing. setShoes with a total of 6 and currShoes 5 leaves all renderers alone. A container missing one foot still shows the other three. The cached field keeps its previous transform after a failed lookup, and every in-range call enables or disables exactly the same child as before.

@@ -11,8 +11,9 @@
 public class OutfitManager : MonoBehaviour
 {
 	/// <summary>
-	/// Overwritten by every set, reset and hideOutfit lookup, not only by showing, so each holds
-	/// the transform touched last.
+	/// Overwritten by every hideOutfit lookup, and by every set or reset lookup that finds its item,
+	/// not only by showing, so each holds the transform touched last. A set or reset whose index
+	/// names no existing child leaves the field as it was.
 	/// </summary>
 	private Transform currentHat;
 	private Transform currentGlasses;
@@ -23,8 +24,9 @@
 
 	/// <summary>
 	/// Array position equals the stored item index; for example, currHat 2 selects the child named
-	/// "Hat3". Indexing stays in range only while Variables.totalHats, totalGlasses and totalShoes
-	/// are at most 5.
+	/// "Hat3". An index below 0 or at or beyond an array's length names no item and is ignored by
+	/// the set and reset methods, so Variables.totalHats, totalGlasses or totalShoes above 5 leave
+	/// the extra items unshown instead of failing.
 	/// </summary>
 	private readonly string[] hatArray = new string[] { "Hat1", "Hat2", "Hat3", "Hat4", "Hat5"};
 	private readonly string[] glassesArray = new string[] { "Glasses1", "Glasses2", "Glasses3", "Glasses4", "Glasses5"};
@@ -39,29 +41,29 @@
 	/// <summary>
 	/// The range check reads the current player's currHat, but the child is chosen from
 	/// indexOfPlayer's entry, so callers pass UserPrefs.playerID for the two to agree. With currHat
-	/// -1 nothing changes.
+	/// -1 nothing changes, and an indexOfPlayer entry that names no hat in hatArray or in
+	/// hatContainer is skipped.
 	/// </summary>
 	public void setHat(Transform hatContainer, int indexOfPlayer)
 	{
 		if (UserPrefs.catData[UserPrefs.playerID].currHat > -1 && UserPrefs.catData[UserPrefs.playerID].currHat < Variables.totalHats)
 		{
-			currentHat = hatContainer.FindChild(hatArray [UserPrefs.catData [indexOfPlayer].currHat]);
-			// Assumes the named child exists and carries a MeshRenderer; FindChild or GetComponent
-			// returning null would throw here.
-			currentHat.GetComponent<MeshRenderer>().enabled = true;
+			// Assumes a found child carries a MeshRenderer; GetComponent returning null would
+			// throw inside switchItem.
+			currentHat = switchItem(hatContainer, hatArray, UserPrefs.catData [indexOfPlayer].currHat, currentHat, true);
 		}
 	}
 
 	/// <summary>
 	/// preHat, not the stored currHat, chooses which hat to hide; the stored value only gates the
-	/// call and lets -1 through, so callers must not pass preHat -1.
+	/// call and lets -1 through. A preHat of -1, one past the end of hatArray, or one naming no
+	/// child of hatContainer hides nothing.
 	/// </summary>
 	public void resetHat(Transform hatContainer, int preHat)
 	{
 		if (UserPrefs.catData[UserPrefs.playerID].currHat > -2 && UserPrefs.catData[UserPrefs.playerID].currHat < Variables.totalHats)
 		{
-			currentHat = hatContainer.FindChild(hatArray[preHat]);
-			currentHat.GetComponent<MeshRenderer>().enabled = false;
+			currentHat = switchItem(hatContainer, hatArray, preHat, currentHat, false);
 		}
 	}
 
@@ -69,7 +71,12 @@
 	{
 		if (UserPrefs.catData[UserPrefs.playerID].currGlasses > -1 && UserPrefs.catData[UserPrefs.playerID].currGlasses < Variables.totalGlasses)
 		{
-			currentGlasses = glassesContainer.FindChild(glassesArray[UserPrefs.catData[indexOfPlayer].currGlasses]);
+			Transform glasses = findItem(glassesContainer, glassesArray, UserPrefs.catData[indexOfPlayer].currGlasses);
+			if (glasses == null)
+			{
+				return;
+			}
+			currentGlasses = glasses;
 
 			// Glasses entry 0 carries its renderer itself; the other entries keep their renderers
 			// on child objects, so each child is enabled instead.
@@ -85,11 +92,20 @@
 		}
 	}
 
+	/// <summary>
+	/// A preGlasses of -1, one past the end of glassesArray, or one naming no child of
+	/// glassesContainer hides nothing.
+	/// </summary>
 	public void resetGlasses(Transform glassesContainer, int preGlasses)
 	{
 		if (UserPrefs.catData[UserPrefs.playerID].currGlasses > -2 && UserPrefs.catData[UserPrefs.playerID].currGlasses < Variables.totalGlasses)
 		{
-			currentGlasses = glassesContainer.FindChild(glassesArray[preGlasses]);
+			Transform glasses = findItem(glassesContainer, glassesArray, preGlasses);
+			if (glasses == null)
+			{
+				return;
+			}
+			currentGlasses = glasses;
 			if (preGlasses != 0)
 			{
 				for (int i = 0; i < currentGlasses.childCount; i++)
@@ -123,15 +139,14 @@
 	{
 		if (UserPrefs.catData[UserPrefs.playerID].currShoes > -1 && UserPrefs.catData[UserPrefs.playerID].currShoes < Variables.totalShoes)
 		{
-			currentRLShoe = rearLeftShoeContainer.FindChild(shoesRLArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-			currentRRShoe = rearRightShoeContainer.FindChild(shoesRRArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-			currentFLShoe = frontLeftShoeContainer.FindChild(shoesFLArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-			currentFRShoe = frontRightShoeContainer.FindChild(shoesFRArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-
-			currentRLShoe.GetComponent<MeshRenderer>().enabled = true;
-			currentRRShoe.GetComponent<MeshRenderer>().enabled = true;
-			currentFLShoe.GetComponent<MeshRenderer>().enabled = true;
-			currentFRShoe.GetComponent<MeshRenderer>().enabled = true;
+			int shoes = UserPrefs.catData [UserPrefs.playerID].currShoes;
+
+			// Each foot is looked up on its own: an index past an array's end skips every foot,
+			// and a container lacking its entry skips only that foot.
+			currentRLShoe = switchItem(rearLeftShoeContainer, shoesRLArray, shoes, currentRLShoe, true);
+			currentRRShoe = switchItem(rearRightShoeContainer, shoesRRArray, shoes, currentRRShoe, true);
+			currentFLShoe = switchItem(frontLeftShoeContainer, shoesFLArray, shoes, currentFLShoe, true);
+			currentFRShoe = switchItem(frontRightShoeContainer, shoesFRArray, shoes, currentFRShoe, true);
 		}
 	}
 
@@ -143,15 +158,13 @@
 	{
 		if (UserPrefs.catData[UserPrefs.playerID].currShoes > -1 && UserPrefs.catData[UserPrefs.playerID].currShoes < Variables.totalShoes)
 		{
-			currentRLShoe = rearLeftShoeContainer.FindChild(shoesRLArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-			currentRRShoe = rearRightShoeContainer.FindChild(shoesRRArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-			currentFLShoe = frontLeftShoeContainer.FindChild(shoesFLArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-			currentFRShoe = frontRightShoeContainer.FindChild(shoesFRArray [UserPrefs.catData [UserPrefs.playerID].currShoes]);
-
-			currentRLShoe.GetComponent<MeshRenderer>().enabled = false;
-			currentRRShoe.GetComponent<MeshRenderer>().enabled = false;
-			currentFLShoe.GetComponent<MeshRenderer>().enabled = false;
-			currentFRShoe.GetComponent<MeshRenderer>().enabled = false;
+			int shoes = UserPrefs.catData [UserPrefs.playerID].currShoes;
+
+			// As in setShoes, a foot whose entry is out of range or missing is skipped alone.
+			currentRLShoe = switchItem(rearLeftShoeContainer, shoesRLArray, shoes, currentRLShoe, false);
+			currentRRShoe = switchItem(rearRightShoeContainer, shoesRRArray, shoes, currentRRShoe, false);
+			currentFLShoe = switchItem(frontLeftShoeContainer, shoesFLArray, shoes, currentFLShoe, false);
+			currentFRShoe = switchItem(frontRightShoeContainer, shoesFRArray, shoes, currentFRShoe, false);
 		}
 	}
 
@@ -230,6 +243,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the child of container named by names[index], or null when index is below 0, at or
+	/// beyond names.Length, or names a child that container does not have.
+	/// </summary>
+	private Transform findItem(Transform container, string[] names, int index)
+	{
+		if (index < 0 || index >= names.Length)
+		{
+			return null;
+		}
+		return container.FindChild(names [index]);
+	}
+
+	/// <summary>
+	/// Switches the MeshRenderer of the item findItem returns and gives that item back, or gives
+	/// cached back unchanged when nothing is found, so a failed lookup does not clear the cache.
+	/// </summary>
+	private Transform switchItem(Transform container, string[] names, int index, Transform cached, bool enabled)
+	{
+		Transform item = findItem(container, names, index);
+		if (item == null)
+		{
+			return cached;
+		}
+		item.GetComponent<MeshRenderer>().enabled = enabled;
+		return item;
+	}
+
 	public void meow()
 	{
 
